Changing MinimumValue or MaximumValue on the multi-percent editor only writes the new limit into the three child editors. Values already on screen stay where they were. After lowering the maximum to 50, a fixed value of 80 still shows and is still reported as 80, and the owner's model is never told otherwise.

Setting a minimum above the current maximum, or a maximum below the current minimum, leaves the limits crossed.

After any limit change, the limits should stay ordered. Every shown value should lie inside them, and any value that had to move should be reported through the usual value-changed events, so the range colouring and the caller's data follow.

Today the two limit properties are plain fan-outs. The MinimumValue setter writes the value into numFixedValue, numRandomValue1 and numRandomValue2, and the MaximumValue setter does the same for the maximum. Nothing else happens. The doc comment above them says so outright: values already shown are not re-clamped when a limit changes. The class header comment passes the job to the children, but the children only clamp when a value is set, not when a limit moves. So a limit change that leaves an existing value outside the new bounds simply leaves it there.

That is a real correctness gap, not only a cosmetic one. The editor's Value getter probably reads back what the child shows. So after the maximum drops, FixedValue, RandomValue1 and RandomValue2 can return numbers the control itself now considers illegal. CheckValues would then judge the range on values that should not exist. The owning phase editor keeps its model's values in sync only through the FixedValueChanged, RandomValue1Changed and RandomValue2Changed events. It never hears about any of this, so the stored brightness can sit outside the limits the UI claims to enforce.

Here is a concrete case. The fixed value is 80, the range is 30 to 90, and MaximumValue is set to 50. Under the present lines the children now have a maximum of 50 but still show 80, 30 and 90. The colouring stays valid because 30 < 90, and no event fires. What I want is for the fixed value to become 50 and raise FixedValueChanged. The first bound stays at 30 because it is inside the limits. The second bound becomes 50 and raises RandomValue2Changed, and the range is still valid because 30 < 50.

A second case shows the colouring matters. With the range at 60 to 80 and the maximum lowered to 50, both bounds end up at 50. Because CheckValues uses a strict comparison, 50 < 50 is false, so the range must now show as invalid. Today it would still show as valid, because nothing re-runs the check.

The other weakness in the same setters is crossed limits. If the maximum is 100 and a caller sets MinimumValue to 120, the children end up with minimum 120 and maximum 100. What a child does with such limits when it next clamps is undefined from this control's point of view. The usual convention, the one NumericUpDown follows, is that the limit being set wins and drags the other one with it. A minimum above the maximum raises the maximum to match, and a maximum below the minimum lowers the minimum. I follow that convention. It never changes anything for callers that keep the limits ordered, and it gives the crossed case a defined result.

Ordering matters when the setters apply a limit to the children, because a child should never hold crossed limits even for a moment. In the MinimumValue setter, if the new value exceeds the current maximum (read, like the getter, from numFixedValue), the maximum is written first and then the minimum. At every step the child's minimum is at most its maximum. The MaximumValue setter mirrors this: if the new maximum is below the current minimum, the minimum is lowered first, then the maximum is written. In the 120 example, the maximum becomes 120, then the minimum becomes 120, and every value is pulled up to 120.

For the re-clamping, I considered simply assigning each child's Value to itself after every limit change. The children clamp on set, so that would work. But it would also raise ValueChanged on all three children for every limit change, even when nothing moved. That would send the owner's model spurious writes and trigger needless recolouring. Instead I compare each value with the child's limits and only assign when it lies outside. A value below the minimum is set to the minimum, a value above the maximum is set to the maximum, and anything inside is left alone. Assigning the limit itself rather than the old value also makes the result independent of exactly how the child clamps.

Going through the child's Value setter rather than bypassing it is deliberate. It means the child's own ValueChanged fires. The subscriptions this control sets up in its constructor probably then forward that as the public event and recompute the range colour. So I don't need a separate recolouring path for limit changes. If no value moves, the colour cannot have become stale, because CheckValues depends only on the mode and the two bounds, never on the limits.

One subtlety is the order in which the bounds are clamped. With the range 60 to 80 and the maximum lowered to 50, the first bound is clamped first, and the colour is computed against a second bound that is still 80. That gives 50 < 80, which is valid. Then the second bound is clamped to 50, the colour is recomputed, and it becomes invalid. The intermediate colour is overwritten in the same call, so the final state is right. The same transient already happens in Init when the bounds are set one after the other, so this is consistent with existing behaviour.

The constructor sets MinimumValue to 0 and MaximumValue to 100 before it subscribes to the children's ValueChanged. The new clamping therefore runs there too but cannot reach any public event, and with the usual defaults it finds nothing to move. The designer code for the phase editor sets MaximumValue to 100 and MinimumValue to 0 before assigning RandomValue1, and at that point no handlers are attached to the public events either. So nothing changes for existing construction paths. The getters still read numFixedValue alone. That stays correct because the setters still keep all three children equal.

Edge cases I want covered include equal limits. Setting the maximum equal to the minimum pulls every value onto that single number, and the random range becomes invalid by the strict comparison. That is the honest answer, since no range exists. Negative or very large limits are passed through unchanged to the children, as before. A limit change that leaves all values inside raises no events at all, which preserves today's silence in the common case. The only caller-visible difference is that value events now fire when a limit actually forces a value to move, and that the crossed-limit case resolves instead of being left inconsistent.

I keep the fan-out in two small private methods, one for each limit, so each setter can apply the other limit first when needed without repeating the three assignments. The clamping lives in one private method that handles the three children, plus a static helper that clamps a single child. I also rewrite both the class header comment and the doc comment on the limit properties, because each now says something false: that the children alone do the clamping, and that shown values are not re-clamped.

A test should pin down four things. With the fixed value at 80 and the range at 30 to 90, lowering the maximum to 50 yields a FixedValue of 50, a RandomValue1 of 30 and a RandomValue2 of 50, each moved value raising exactly one changed event while the unmoved bound raises none. The range case 60 to 80 with a maximum of 50 should end with CheckValues returning false. Setting MinimumValue to 120 while the maximum is 100 should leave both getters reading 120, with every value at 120. Finally, a limit change that keeps every value inside must raise no value events at all.

@@ -2,7 +2,9 @@
  * Offers a fixed percentage or a random range, with radio buttons enabling either the single
  * editor or the pair of range editors. Value changes from the child editors are forwarded as this
  * control's own events. A change to either bound recolours both range editors through CheckValues.
- * The limits are written to all three children, which do the clamping themselves.
+ * The limits are kept equal on all three children. A new limit that would cross the other one
+ * drags it along, and any value left outside the new limits is moved back inside them through the
+ * child's own setter, so the usual value events fire and the range is recoloured.
  */
 #region
 
@@ -79,6 +81,47 @@
             if (PercentOption == ValvivelPercentOption.RandomValue)
                 return RandomValue1 < RandomValue2;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the minimum to all three children.
+        /// </summary>
+        private void SetChildMinimum(int value)
+        {
+            numFixedValue.MinimumValue = value;
+            numRandomValue1.MinimumValue = value;
+            numRandomValue2.MinimumValue = value;
+        }
+
+        /// <summary>
+        /// Writes the maximum to all three children.
+        /// </summary>
+        private void SetChildMaximum(int value)
+        {
+            numFixedValue.MaximumValue = value;
+            numRandomValue1.MaximumValue = value;
+            numRandomValue2.MaximumValue = value;
+        }
+
+        /// <summary>
+        /// Moves every value that lies outside the current limits onto the nearest limit. The
+        /// children's ValueChanged then forwards the change and recolours the range. Values inside
+        /// the limits are left alone, so no event fires for them.
+        /// </summary>
+        private void ClampChildValues()
+        {
+            ClampToLimits(numFixedValue);
+            ClampToLimits(numRandomValue1);
+            ClampToLimits(numRandomValue2);
+        }
+
+        private static void ClampToLimits(ValvivelPercentEditor editor)
+        {
+            int value = editor.Value;
+            if (value < editor.MinimumValue)
+                editor.Value = editor.MinimumValue;
+            else if (value > editor.MaximumValue)
+                editor.Value = editor.MaximumValue;
         }
 
         #endregion
@@ -174,17 +217,20 @@
 
         /// <summary>
         /// The children are private, so these setters keep all three limits equal, and the getter
-        /// reads the fixed editor alone. Values already shown are not re-clamped when a limit
-        /// changes.
+        /// reads the fixed editor alone. A minimum above the maximum raises the maximum to match,
+        /// and a maximum below the minimum lowers the minimum, so the limits never cross. Values
+        /// outside the new limits are moved to the nearest limit, raising the matching value event.
         /// </summary>
         public int MinimumValue
         {
             get { return numFixedValue.MinimumValue; }
             set
             {
-                numFixedValue.MinimumValue = value;
-                numRandomValue1.MinimumValue = value;
-                numRandomValue2.MinimumValue = value;
+                // The maximum is raised first, so no child ever holds crossed limits.
+                if (value > numFixedValue.MaximumValue)
+                    SetChildMaximum(value);
+                SetChildMinimum(value);
+                ClampChildValues();
             }
         }
 
@@ -193,9 +239,11 @@
             get { return numFixedValue.MaximumValue; }
             set
             {
-                numFixedValue.MaximumValue = value;
-                numRandomValue1.MaximumValue = value;
-                numRandomValue2.MaximumValue = value;
+                // The minimum is lowered first, so no child ever holds crossed limits.
+                if (value < numFixedValue.MinimumValue)
+                    SetChildMinimum(value);
+                SetChildMaximum(value);
+                ClampChildValues();
             }
         }
 
